View models built on this base work out a readable, localized name for the current filter, but they only pass it on as the breadcrumb suffix. A view that wants to show the name elsewhere, such as in a title or above a list, has nothing to bind to. A derived view model also cannot give its filter a name of its own that lasts, because the header is rebuilt from the filter id on every assignment and navigation.

Please make the current filter name readable and bindable, with change notification, and let derived view models supply it and have it refreshed. By default, breadcrumb texts stay as they are.

Two places turn the filter id into a name today: the FilterViewId setter and OnNavigatedTo. Both evaluate LocalizeFilterName on the filterViewId field and pass the result straight to UpdateAdditionalHeaderText. Nothing keeps the result, and the only notification raised in the setter is for FilterViewId. A view can therefore bind to the raw id but not to the text a user would recognise.

The same shape blocks derived classes. LocalizeFilterName is protected but not virtual, and its visible freedom is the attribute it reads from the runtime type. A view model that wants to name its filter from its own state could call UpdateAdditionalHeaderText with that text, but the next assignment of FilterViewId or the next OnNavigatedTo recomputes the name from the id and passes that instead. Such a name does not last.

I want one path that decides the name, publishes it and hands it to the header. FilterDisplayName holds the published value, GetFilterDisplayName is the virtual step that decides it, and RefreshFilterDisplayName runs both and then updates the header. The setter and OnNavigatedTo call the refresh, so the bound name and the text given to the breadcrumb cannot come from different rules. The refresh is protected because a derived class that builds the name from other state has to say when that state changes.

The simplest alternative is a computed property that calls LocalizeFilterName on each read. It would have to raise a notification on every navigation, since it cannot tell whether the text differs from what was last shown, and each binding read would repeat the attribute lookup. Storing the value lets the setter compare and stay quiet when nothing changes. Making LocalizeFilterName itself virtual is the other candidate, but it takes an arbitrary id and is about translating that id, while the hook I need is about the current filter of this instance. I leave its signature and behaviour alone.

Take an id for which LocalizeFilterName gives "Batch". Today, assigning it raises a notification for FilterViewId and calls UpdateAdditionalHeaderText with "Batch"; the name is then gone. With the change, the same assignment raises the FilterViewId notification, sets FilterDisplayName to "Batch" with its own notification, and calls UpdateAdditionalHeaderText with "Batch" as before. If the id is then cleared and the name comes out as null, FilterDisplayName becomes null, listeners hear about it, and the header method receives null just as it does now.

The comparison must guard only the property notification, never the header call. Assigning the same id twice calls UpdateAdditionalHeaderText twice today, and navigating calls it again even when the id has not moved; that matters if something else has altered the breadcrumb in between. So the refresh always makes that call. It passes FilterDisplayName rather than a local copy, so if a listener reacts to the name change by assigning another id, the outer call still hands over the latest name. The refresh on navigation also picks up a name that has become different since the last assignment, for instance after a language switch.

For existing users the surface only grows. FilterDisplayName carries no Parameter attribute, unlike a value that is meant to travel in favorites, so it should probably stay out of stored favorites. FilterViewModelPeer and EditAwareFilterViewModelBase call FilterViewModelBaseHelper.LocalizeFilterName directly, and that method is not touched. The latter probably does not derive from this class, in which case it does not gain the property. It remains to be checked that no derived view model already declares a member with one of the new names, since that would produce a hiding warning.

A test should use a small derived view model and pin down that assigning an id publishes the name with one FilterDisplayName notification, that assigning the same id again raises no second one but still reaches UpdateAdditionalHeaderText, and that clearing the id gives a null name. A second derived class that overrides GetFilterDisplayName should show that its text reaches both the property and the header method, survives OnNavigatedTo, and follows its own state after a call to RefreshFilterDisplayName.

@@ -13,6 +13,7 @@
     public abstract class FilterViewModelBase : ViewModelBase, IFilterViewModel
     {
         private string filterViewId;
+        private string filterDisplayName;
 
         /// <summary>
         /// Gets or sets the id of the filter view this viewmodel belongs to.
@@ -29,9 +30,30 @@
             {
                 this.filterViewId = value;
                 OnPropertyChanged(() => this.FilterViewId);
-                // The header is rebuilt on every assignment, so clearing the id also clears the
-                // breadcrumb suffix.
-                UpdateAdditionalHeaderText(this.LocalizeFilterName(this.filterViewId));
+                // The name and the header are rebuilt on every assignment, so by default clearing
+                // the id also clears the breadcrumb suffix.
+                this.RefreshFilterDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the current filter, as it is handed to the breadcrumb.
+        /// </summary>
+        /// <value>
+        /// The localized name of the filter; or <c>Null</c> if there is no name to show.
+        /// </value>
+        public string FilterDisplayName
+        {
+            get { return this.filterDisplayName; }
+            private set
+            {
+                if (string.Equals(this.filterDisplayName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.filterDisplayName = value;
+                OnPropertyChanged(() => this.FilterDisplayName);
             }
         }
 
@@ -71,13 +93,33 @@
             return FilterViewModelBaseHelper.LocalizeFilterName(viewIdOfFilter, attribut);
         }
 
+        /// <summary>
+        /// Determines the display name of the current filter. Override to supply a name that does
+        /// not come from the filter id alone.
+        /// </summary>
+        protected virtual string GetFilterDisplayName()
+        {
+            return this.LocalizeFilterName(this.filterViewId);
+        }
+
+        /// <summary>
+        /// Determines the display name again and updates the header with it. Call this when a name
+        /// supplied by <see cref="GetFilterDisplayName"/> has changed.
+        /// </summary>
+        protected void RefreshFilterDisplayName()
+        {
+            this.FilterDisplayName = this.GetFilterDisplayName();
+            // The header is updated even if the name is unchanged.
+            this.UpdateAdditionalHeaderText(this.FilterDisplayName);
+        }
+
 
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
 
-            //Reset the BreadCrumb text
-            this.UpdateAdditionalHeaderText(this.LocalizeFilterName(this.filterViewId));
+            //Reset the filter name and the BreadCrumb text
+            this.RefreshFilterDisplayName();
         }
     }
 
